When one of these tests fails for a reason outside its own assertion, the failure says little. A base URL without its closing slash, a refused session request, a session answer that is not an id, a row lacking the expected column or a missing parent row all surface as generic framework exceptions. A refused data request can look like missing compression, and the lock checks report only true or false. Failures should name the cause: the setting, the host's answer, the column, or the lock step. What the tests verify must not get weaker.

The constructor builds the session address by gluing "WindowsClientDesignerSession" onto `_url` and takes whatever `GetStringAsync` returns as the session. Three different faults end badly there. A base URL without a closing slash produces a garbled address, a refusal from the host becomes an `AggregateException` that carries the status but not the text the host sent, and a successful answer that is not a session id is stored as if it were one and fails later, wherever the test first uses it.

Take a base URL that ends in its port number, with no slash. Today the name is appended straight to the digits, so the port is no longer a number and the request dies with a complaint about an invalid URI that never mentions `EXAMPLE_URL`. With the check in place, the constructor stops before any request and says that the base URL, setting `EXAMPLE_URL`, must end with a slash, and quotes the value. I could append the slash silently instead, but the task is about telling people what is wrong, and quietly repairing a setting changes what the suite accepts. The in-process base address goes through the same check, and it has to satisfy it already, since the same concatenation is used for it.

For the session request I use `GetAsync`, so that I hold the response and can report on it. `GetStringAsync` throws before I can read the body, and the body is where a host normally explains a refusal. The answer then has to parse as a GUID. Elsewhere the host probably treats anything that is not a GUID as malformed, so this asks for nothing that the tests do not already depend on. It only moves the failure to where the bad value arrives, with that value in the message.

The gzip test has a similar blind spot. It looks at `ContentEncoding` first, so an uncompressed error answer fails as an empty list where "gzip" is expected, which points at compression rather than at the refusal. A status check before it separates the two. Both places share `AssertSuccess`, which names the address, the status and the body. A compressed body would print as noise, so in that case only the encoding is named. `SendAsync` and `GetAsync` buffer the content by default, so reading the text in the helper leaves it available for the caller afterwards.

Column lookups go through `First` with a predicate, in `Names` and four times in the relation test. For a row that has only `CustomerID` and `City`, asking for `Name` today gives an `InvalidOperationException` saying that no element matches, with no column named. `ColumnValue` instead fails with "No column 'Name' in the row; it has: CustomerID, City." That is enough to tell a renamed column from a wrong table.

The relation test also reads straight from the result of `GetParentRow`. If the relation finds no parent and the result is null, the present line ends in a null reference. `ColumnValue` therefore checks the row first and says that there is no row to read from. The helper returns the content as an object, so the comparisons with the expected strings and object arrays keep their meaning, and `Names` still calls `ToString` on it. I leave a null content alone, because none of the expected values involve one.

The three lock assertions are bare booleans, two of them `Assert.True`, so a failure says only that a true was a false. Each one stands for a distinct step: taking a free lock, being refused while another client holds it, and taking it after release. I give each its own message and keep the calls and their order, because the sequence is itself what is being tested.

No separate test is needed for the helpers, since the existing tests run through them on every pass. What has to hold is that every expected value and every comparison stays, that the new checks only come before or explain the old ones, and that the comment on `Names` no longer speaks of `First` throwing.

@@ -37,15 +37,42 @@
         // relies on the absolute URLs built from EXAMPLE_URL.
         _http = _url == null ? host.CreateClient() : new HttpClient();
         _url ??= _http.BaseAddress.ToString();
+        // All addresses are built by appending to the base URL, so a missing slash garbles them.
+        Assert.True(_url.EndsWith('/'), $"The base URL (setting EXAMPLE_URL) must end with a slash, but is '{_url}'.");
         // xUnit builds a new instance for each test, so every test gets its own session; the
         // Dispose test ending its session therefore cannot affect the others.
-        _session = _http.GetStringAsync(_url + "WindowsClientDesignerSession").Result;
-    }
-
-    /// <summary>
-    /// Reads the "Name" column of each row in row order; First throws if a row has no such column.
-    /// </summary>
-    private static List<string> Names(ITable table) => table.Rows.Select(r => r.Columns.First(c => c.ColumnName == "Name").Content.ToString()).ToList();
+        using var response = _http.GetAsync(_url + "WindowsClientDesignerSession").Result;
+        AssertSuccess(response);
+        _session = response.Content.ReadAsStringAsync().Result;
+        Assert.True(Guid.TryParse(_session, out _), $"The host should answer with a session id, but gave '{_session}'.");
+    }
+
+    /// <summary>
+    /// Fails with the address, the status and the host's own message when a request was refused.
+    /// </summary>
+    private static void AssertSuccess(HttpResponseMessage response)
+    {
+        // A compressed body is not readable as text, so only its encoding is named.
+        string encoding = string.Join(", ", response.Content.Headers.ContentEncoding);
+        string body = encoding.Length == 0 ? response.Content.ReadAsStringAsync().Result : "(" + encoding + " body)";
+        Assert.True(response.IsSuccessStatusCode, $"{response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
+
+    /// <summary>
+    /// Reads one column of a row; a missing row or column fails with the column's name.
+    /// </summary>
+    private static object ColumnValue(ITableRow row, string columnName)
+    {
+        Assert.True(row != null, $"There is no row to read the column '{columnName}' from.");
+        var column = row.Columns.FirstOrDefault(c => c.ColumnName == columnName);
+        Assert.True(column != null, $"No column '{columnName}' in the row; it has: {string.Join(", ", row.Columns.Select(c => c.ColumnName))}.");
+        return column.Content;
+    }
+
+    /// <summary>
+    /// Reads the "Name" column of each row in row order; fails if a row has no such column.
+    /// </summary>
+    private static List<string> Names(ITable table) => table.Rows.Select(r => ColumnValue(r, "Name").ToString()).ToList();
 
     [Fact]
     public void Data_gives_tables_rows_schema_row_and_sort_descriptions()
@@ -70,6 +97,8 @@
         // hand so the check sees the JSON text.
         request.Headers.AcceptEncoding.ParseAdd("gzip");
         using var response = _http.SendAsync(request).Result;
+        // Checked first, so that a refused request is not reported as missing compression.
+        AssertSuccess(response);
 
         Assert.Equal(new[] { "gzip" }, response.Content.Headers.ContentEncoding);
         using var reader = new StreamReader(new GZipStream(response.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress));
@@ -107,16 +136,16 @@
 
         // Index 2 is the third customer, Thomas Hardy, in the host's row order.
         ITableRow hardy = data.GetTable("Customers").Rows.ElementAt(2);
-        var products = hardy.GetChildTable(relation).Rows.Select(r => r.Columns.First(c => c.ColumnName == "Product").Content);
+        var products = hardy.GetChildTable(relation).Rows.Select(r => ColumnValue(r, "Product"));
         Assert.Equal(new object[] { "Biscuits", "Tea" }, products);
 
         ITableRow order106 = data.GetTable("Orders").Rows.Last();
-        Assert.Equal("Maria Larsson", order106.GetParentRow(relation).Columns.First(c => c.ColumnName == "Name").Content);
+        Assert.Equal("Maria Larsson", ColumnValue(order106.GetParentRow(relation), "Name"));
 
         // the schema rows (the first rows) as well
-        Assert.Equal("Alfred Muller", data.GetTable("Orders").SchemaRow.GetParentRow(relation).Columns.First(c => c.ColumnName == "Name").Content);
+        Assert.Equal("Alfred Muller", ColumnValue(data.GetTable("Orders").SchemaRow.GetParentRow(relation), "Name"));
         // The Customers schema row is Alfred Muller, whose orders list Tea and then Coffee.
-        var schemaProducts = data.GetTable("Customers").SchemaRow.GetChildTable(relation).Rows.Select(r => r.Columns.First(c => c.ColumnName == "Product").Content);
+        var schemaProducts = data.GetTable("Customers").SchemaRow.GetChildTable(relation).Rows.Select(r => ColumnValue(r, "Product"));
         Assert.Equal(new object[] { "Tea", "Coffee" }, schemaProducts);
     }
 
@@ -174,10 +203,10 @@
 
         // A lock held by one client blocks the other until it is released, after which the other
         // can take it.
-        Assert.True(repository.LockItem(id));
-        Assert.False(host.LockItem(id));
+        Assert.True(repository.LockItem(id), "The first client could not lock an item that nobody holds.");
+        Assert.False(host.LockItem(id), "The second client got a lock that the first client still holds.");
         repository.UnlockItem(id);
-        Assert.True(host.LockItem(id));
+        Assert.True(host.LockItem(id), "The second client could not lock the item after the first client released it.");
 
         repository.DeleteItem(id);
         Assert.DoesNotContain(host.GetAllItems(), item => item.InternalID == id);
